The sensor page can be configured from a job template or from a base node, but each setConfig call leaves parts of the other source behind. After a node, a template load still carries the old node id into the ranges dialog. After a template, a node load still estimates pages and battery from the template and may write node sensors into the template's list. Each call should fully replace the previous source.

The control holds two separate sources of context. There is the job template in m_JobTpl. There is the base node in m_iNode, together with its id in m_nId. The template overload of setConfig sets the environment, sensors, job and template, but it never touches m_iNode or m_nId. The node overload sets the environment, job, node, sensors and id, but it never touches m_JobTpl. RecalcPagesPerDay picks the template first whenever m_JobTpl is not null, and only falls back to the node otherwise. So the same instance used for a template and then for a node keeps estimating from the stale template. The instance is reachable through the ISensorCfg interface as well as directly, so nothing in the class stops such reuse.

Take a template T followed by a node with id 7. Today RecalcPagesPerDay still builds a PageAndBatteryCalculator from T and m_Environment, so tbPagesPerDay and tbAh describe the template and not the node. With the fix, m_JobTpl is null before PopulateList runs, so the calculator is built from the node store and the node. The reverse order has its own problem. If node 7 comes first and template T follows, m_nId stays 7 and btnCfgSensor_Click passes 7 to fmRangesCfg during job planning. The comment even claims the id stays -1 on that path, and that is only true for a fresh control. With the fix the template overload resets m_iNode to null and m_nId to -1, which makes the comment true. I reword the comment to say that.

There is a subtler hazard. After a template load, m_Sensors is the template's own list, because it is assigned by reference. SensorCfg.Copy takes m_Sensors by ref, and it probably refills an existing list instead of always allocating a new one. If so, loading a node afterwards would overwrite the template's sensors. When leaving a template I therefore set m_Sensors to null before the copy. That is the exact state of a freshly constructed control. The advanced config form calls setConfig(bn) on a new control whose m_Sensors is still null, so Copy already handles null and this adds no new requirement. I do this only when a template was actually active. That way, reloading node after node keeps today's behaviour of copying into the control's own list.

I considered clearing everything up front in both overloads. But the template overload deliberately keeps the previous config when it gets null, and the resets belong inside its non-null branch so that behaviour stays. I also considered ordering RecalcPagesPerDay by node first. That would contradict its stated precedence and would still leave the wrong id going to fmRangesCfg. Resetting at the point where the source changes fixes both symptoms at once.

A test should load a template, then a node, and check that m_Sensors is a different list from the template's Sensors. It should also check that the template's sensors are unchanged. It should load a node, then a template, and check that the ranges dialog gets -1. Repeated node loads and repeated template loads should behave exactly as they do now.

@@ -88,6 +88,10 @@
                 m_Sensors = jobTpl.Sensors;
                 m_Job = jobTpl.Job;
                 m_JobTpl = jobTpl;
+                // Job planning has no base node. Forget any node configured earlier so the
+                // estimates and the ranges dialog do not keep referring to it.
+                m_iNode = null;
+                m_nId = -1;
             }
             // Populate sensors in list
             PopulateList();
@@ -109,9 +113,17 @@
             {
                 m_Job.LogPeriod = v;
             }
+            // Leaving job planning: drop the template so RecalcPagesPerDay estimates from this
+            // node. m_Sensors is the template's own list, so start from a fresh list instead of
+            // copying the node sensors into the template.
+            if (m_JobTpl != null)
+            {
+                m_JobTpl = null;
+                m_Sensors = null;
+            }
             // Obtain enabled sensors from base node
             SensorCfg.Copy(bn.getSensors(), ref m_Sensors);
-            // On the job planning path this stays -1.
+            // The job planning path resets this to -1.
             m_nId = bn.Id;
             // Populate sensors in list
             PopulateList();
